SmartHealthTable wraps both the Degraded and the Healthy text once it is wider than 75 pixels. That limit is fixed in the control's setup code, and nothing on the control can change it. A form with a wider slot, or short labels that should never break, cannot keep a phrase on one line. Users of the control want to set the wrapping width of each column in code and in the designer. Zero should mean "never wrap". Today's behaviour must stay the default, so existing forms and tests look exactly as they do now.

Both labels get the same sizing rules in InitializeComponent. AutoSize is true, Margin is zero, and MaximumSize is new Size(75, 0). With WinForms, a width of 75 in MaximumSize caps how wide an auto-sized label can grow. The zero height means there is no height cap, so the label breaks its text onto more lines and grows downwards. The Healthy and Degraded properties only forward their text to label_healthy.Text and label_degraded.Text. The doc comments on those properties say this directly: a maximum width of 75, no height limit, longer text wraps.

That 75 is the only width choice the control makes, and it sits in designer-generated code that the comment says not to edit by hand. The control is placed by callers at fixed locations, for example at Point(680, 430) in the example program. There is no supported way for such a caller to say "this slot is 200 pixels wide, don't wrap until then". The only way today is to reach into private labels, which nobody can do. So the gap is real. The one layout decision the control makes is fixed, even though it is the thing most likely to depend on where the control is placed.

I want two public int properties, HealthyMaximumWidth and DegradedMaximumWidth, one per column. The getter reads the label's MaximumSize.Width and the setter writes it back. I considered a single property that sets both columns at once. But the columns already differ: the left one is left-aligned and the right one is anchored Top | Right. A caller may well want a long degraded message to wrap while a short healthy word stays on one line. Two properties cost little more than one, and they map one-to-one onto the existing Healthy and Degraded properties, which keeps the API easy to guess.

I also considered storing the widths in fields and applying them in a layout override. That would make the label's MaximumSize and my field two sources of truth that can drift apart. Reading straight from label.MaximumSize.Width works the same way the Healthy and Degraded properties read straight from Text, so nothing extra has to be kept in sync. Assigning MaximumSize on an auto-sized label already makes it lay itself out again. The table panel and the user control are both AutoSize with GrowAndShrink, so the new size flows up without any explicit PerformLayout call.

Both setters need the same work, so I put it in one private static helper, SetLabelMaximumWidth. It takes the label, the requested width and the property name for error reporting. It always builds the new size as (width, 0). The height must stay unlimited, or a narrower width would clip text instead of wrapping it. Keeping the height at zero inside the helper means no caller can lose it by accident.

For edge cases, zero is meaningful. In a WinForms MaximumSize, zero means "no limit" along that axis. So a width of 0 lets the label grow as wide as its text and keeps a phrase on one line unless it holds an explicit line break. I document that on both properties and in the Description text shown in the designer, because it is the obvious way to ask for no wrapping. Negative widths mean nothing as a maximum size, so the helper throws ArgumentOutOfRangeException with the property name and the rejected value. Throwing at the point of assignment is better than letting a strange size reach layout. Very small positive widths are allowed. If a label is narrower than a single word, WinForms handles it the way it already handles a long word at 75.

For an example, take Degraded = "Degraded performance detected". Under the current lines, the label can be at most 75 pixels wide, so the text breaks onto a second line and the row grows taller. With the new properties left alone, exactly the same happens, since the default stays 75. After setting DegradedMaximumWidth = 0, the same text stays on one line and the left column widens to fit it. After setting DegradedMaximumWidth = 200, the text only breaks if it needs more than 200 pixels. Setting DegradedMaximumWidth = -1 throws ArgumentOutOfRangeException and leaves the label's MaximumSize as it was, because the check runs before the assignment.

For the default I add a private const int DefaultLabelMaximumWidth = 75 and put it in a DefaultValue attribute on both properties. The designer then shows 75 as the unchanged value, serializes nothing for existing forms, and offers "Reset" in the property grid. I deliberately leave InitializeComponent as it is. It still sets MaximumSize to (75, 0) on both labels, and the designer owns that method. The constant only has to agree with it, and the doc comment on the constant says so. The properties also get Category("Layout") and a Description, so they appear next to the other sizing properties in the designer. Those attributes need System.ComponentModel, and the exception needs System, so I add both usings. The file only imports System.Drawing and System.Windows.Forms today.

Several comments become false or incomplete and need fixing. The file header says the control "resizes to fit" but says nothing about wrapping width. It gains a sentence saying each column wraps at an adjustable width, 75 by default. The Healthy doc comment states a fixed maximum of 75, so it now points to HealthyMaximumWidth and gives 75 as the default. The Degraded comment says "Same 75-pixel width limit as Healthy". It becomes a reference to DegradedMaximumWidth with the same wording.

Nothing callers do today changes. The example program and the display test both set Degraded and Healthy through object initializers, and the example program also sets Location. Those properties keep their names, types and behaviour, and the labels start with the same MaximumSize, so both lines compile and render as before. No name other files might use is renamed or removed. The private fields label_degraded and label_healthy stay as they are.

In DisplayTests, a test should pin down four things. A fresh SmartHealthTable reports 75 for both HealthyMaximumWidth and DegradedMaximumWidth. Setting one column changes only that column's value. Setting 0 is accepted and reads back as 0. Setting a negative value throws ArgumentOutOfRangeException and leaves the earlier value unchanged. A layout check would also help: with a long Degraded string, the control's height should be larger at width 75 than at width 0. That shows the height cap really stays unlimited and the text wraps rather than clips. That comparison needs a handle or a forced layout, which the existing display tests probably already set up.

@@ -2,8 +2,11 @@
  * A self-sizing user control that shows two texts side by side in a two-column table, the Degraded
  * text left-aligned in the left column and the Healthy text right-aligned in the right. Each
  * property writes straight to its label, and AutoSize with GrowAndShrink lets the control resize
- * to fit.
+ * to fit. Each column wraps its text at an adjustable maximum width, 75 pixels by default; a width
+ * of zero lets that column grow on a single line instead.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,12 @@
 		private System.Windows.Forms.Label label_degraded;
 		private System.Windows.Forms.Label label_healthy;
 
+		/// <summary>
+		/// The wrapping width both labels start with. It must match the MaximumSize set on the
+		/// labels in InitializeComponent.
+		/// </summary>
+		private const int DefaultLabelMaximumWidth = 75;
+
 		public SmartHealthTable()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -29,22 +38,64 @@
 		}
 		
 		/// <summary>
-		/// The label has a maximum width of 75 and no height limit, so longer text wraps onto more
-		/// lines.
+		/// The label's maximum width is set by HealthyMaximumWidth (75 by default) and it has no
+		/// height limit, so longer text wraps onto more lines.
 		/// </summary>
 		public string Healthy
 		{
 			get { return label_healthy.Text; }
 			set { label_healthy.Text = value; }
 		}
+
+		/// <summary>
+		/// The widest the Healthy label may grow before its text wraps onto another line, in
+		/// pixels. Zero removes the limit so the text stays on one line. Negative values are
+		/// rejected with an ArgumentOutOfRangeException.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(DefaultLabelMaximumWidth)]
+		[Description("Maximum width of the Healthy text before it wraps; 0 means no limit.")]
+		public int HealthyMaximumWidth
+		{
+			get { return label_healthy.MaximumSize.Width; }
+			set { SetLabelMaximumWidth(label_healthy, value, "HealthyMaximumWidth"); }
+		}
 		
 		/// <summary>
-		/// Same 75-pixel width limit as Healthy, in the left column.
+		/// Wraps the same way as Healthy, in the left column, with its maximum width set by
+		/// DegradedMaximumWidth (75 by default).
 		/// </summary>
 		public string Degraded
 		{
 			get { return label_degraded.Text; }
 			set { label_degraded.Text = value; }
+		}
+
+		/// <summary>
+		/// The widest the Degraded label may grow before its text wraps onto another line, in
+		/// pixels. Zero removes the limit so the text stays on one line. Negative values are
+		/// rejected with an ArgumentOutOfRangeException.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(DefaultLabelMaximumWidth)]
+		[Description("Maximum width of the Degraded text before it wraps; 0 means no limit.")]
+		public int DegradedMaximumWidth
+		{
+			get { return label_degraded.MaximumSize.Width; }
+			set { SetLabelMaximumWidth(label_degraded, value, "DegradedMaximumWidth"); }
+		}
+
+		/// <summary>
+		/// Applies a width limit to one of the labels while leaving its height unlimited, so the
+		/// text keeps wrapping downwards instead of being clipped.
+		/// </summary>
+		private static void SetLabelMaximumWidth(Label label, int width, string propertyName)
+		{
+			if (width < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, width, "The maximum width must not be negative.");
+			}
+			label.MaximumSize = new System.Drawing.Size(width, 0);
 		}
 
 		/// <summary>
